The shop's name layer changes item unlock state, stat levels and font textures, and applies offer discounts, without leaving any trace. When a stat lookup finds nothing, a level goes backwards or below zero, or a discount gives a price above the full price or below zero, the shop just carries on with the bad value. Backgrounding failures are also hard to tie to the shop. These moments should be reported in the Unity log, with enough context to tell which item, stat or offer was involved. The shop's behaviour and returned values must not change.

This file is a thin naming layer. The shop reads item manager entries, offers and widgets through these names, and nearly every member forwards straight to one underlying field or call. That keeps the shop code readable. It also means that whenever the shop changes state or gets a strange value back, nothing records it. Because every read and write passes through these members, they are the natural place to add diagnostics, and adding them here needs no change to the shop code itself.

I am looking for the spots where a wrong value can quietly get in. The IsUnlocked setter just does item.Enabled = value, so an item that locks again, or unlocks when it should not, leaves no trace. Unlocking is a real state change the player notices, so I will log it. I will log only when the value actually flips, by comparing item.Enabled with value first. That keeps repeated assignments of the same state out of the log. The message names the item by its ItemType field, item.Item, because that is the readable identity this file already exposes.

GetStat forwards to A.ShopItemCalls.C(item, index) and returns whatever comes back. If the index does not match a stat, the caller probably gets null and fails later when it reads Level or StatType, far from the lookup that went wrong. I will keep the result in a local, warn with the item and index when it is null, and return it unchanged. I am not adding a throw or a fallback, because callers must get exactly what they get today. The Level setter already writes stat.A, which only makes sense if the stat is a reference type, so the null comparison is sound.

The Level setter is the one most likely to hide a logic error. Bought levels should not go below zero, and in normal play they should not go down. I will warn in both cases, naming the stat by stat.Stat and giving the old and new levels. It is an if/else-if, so a negative value gets only the negative-level warning and not a second "lowered" warning too. The write to stat.A then happens exactly as before. For example, setting a stat from level 3 to level 1 today just stores 1. With the change it still stores 1, and the log also shows that this stat was lowered from level 3 to 1. Setting level 4 over level 3 logs nothing.

For the offers, ApplyToGold and ApplyToDiamonds both return offer.GetDiscountedPrice(price). The class comment explains that one price rule covers both currencies and leaves prices alone for the offer's own currency. A correct discount should therefore never give a result below zero or above the full price. A result like that is exactly the kind of quiet pricing bug that is costly once it ships. I will pass both results through one small private static helper on ShopOfferNames. It warns when the discounted price is negative, or when it is above a non-negative full price, and it always returns the discounted value untouched.

The warning includes the offer's Currency, DiscountPercent and ExpiresAt, plus the currency the price was meant for, so one log line is enough to identify the offer. Example: with a full price of 100 and a 20% offer, a result of 80 is silent, before and after the change. A result of 120 today goes to the shop unnoticed. With the change it still returns 120, but the log warns that the offer turned gold price 100 into 120. For the offer's own currency the rule returns the price unchanged. Then discounted equals price, the check passes, and no warning appears, which matches the documented behaviour.

I am putting the check in a helper and not duplicating it because the two Apply methods are deliberately identical except for the currency label. One place keeps the label as the only difference. The helper sits at class level, outside the extension block, as an ordinary private static method. That way it does not become an extension member that other files could start calling.

On the widget side, the label's Texture setter assigns FontTexture directly. A label given a null font texture will probably draw nothing, or fail when its mesh is rebuilt, and the cause will be hard to trace back to the assignment. A warning at the moment null is assigned points straight at it, and the assignment still goes through. I am leaving Refresh and FitToTexture alone. They only forward to the sizing calls, and nothing in these lines shows a bad input they could detect.

HandleBackgrounding is the last place. When the panel is a Shop, it calls shop.HandleBackgrounding(), which sends what the shop has queued. This runs while the app is going to the background, which is exactly when an exception is easiest to lose and hardest to connect to the shop. I will log an informational line saying a shop is sending its queued work. I will wrap the call so that an exception is logged as an error with the shop context and then rethrown with a bare throw, keeping the original stack and the current behaviour for whatever calls this. The non-shop path stays silent, because the comment says other screens have nothing to do, and logging there would only add noise on every backgrounding.

I am using UnityEngine's Debug, which the file already brings in through its using directive alongside Color. There is no new dependency. Every message begins with "Shop:" so they are easy to filter. Warnings are used for suspicious values, an error for the failed backgrounding, and plain logs for expected state changes.

The edge cases are mostly about not changing results. Every setter still assigns, GetStat still returns the same object or null, both Apply methods return exactly what GetDiscountedPrice returns, and the backgrounding exception still propagates. A negative full price passed to an Apply method skips the "above full price" test, so only a negative discounted result warns. That avoids comparing against a meaningless bound. No class comment becomes false, since none of them promises silence.

A test should pin down that the returned values and stored fields are the same as before, and that the log fires only where intended. Lowering a level from 3 to 1 gives one warning, a negative level gives one warning, and raising a level gives none. Assigning the same unlock state twice logs once at most. A discount returning 120 for a price of 100 warns, while 80 and an unchanged 100 do not. A throwing shop backgrounding logs an error and still throws the same exception. Unity's LogAssert can check the expected messages in edit-mode tests.

@@ -12,7 +12,14 @@
 		public bool IsUnlocked
 		{
 			get { return item.Enabled; }
-			set { item.Enabled = value; }
+			set
+			{
+				if (item.Enabled != value)
+				{
+					Debug.Log(string.Format("Shop: item {0} {1}", item.Item, value ? "unlocked" : "locked again"));
+				}
+				item.Enabled = value;
+			}
 		}
 
 		public A.BH Info
@@ -27,7 +34,12 @@
 
 		public A.ShopItem.CJ GetStat(int index)
 		{
-			return A.ShopItemCalls.C(item, index);
+			A.ShopItem.CJ stat = A.ShopItemCalls.C(item, index);
+			if (stat == null)
+			{
+				Debug.LogWarning(string.Format("Shop: item {0} has no stat at index {1}", item.Item, index));
+			}
+			return stat;
 		}
 	}
 
@@ -36,7 +48,18 @@
 		public int Level
 		{
 			get { return stat.A; }
-			set { stat.A = value; }
+			set
+			{
+				if (value < 0)
+				{
+					Debug.LogWarning(string.Format("Shop: stat {0} set to negative level {1}", stat.Stat, value));
+				}
+				else if (value < stat.A)
+				{
+					Debug.LogWarning(string.Format("Shop: stat {0} lowered from level {1} to {2}", stat.Stat, stat.A, value));
+				}
+				stat.A = value;
+			}
 		}
 
 		public EStatType StatType
@@ -77,13 +100,25 @@
 
 		public int ApplyToGold(int price)
 		{
-			return offer.GetDiscountedPrice(price);
+			return CheckPrice(offer, "gold", price, offer.GetDiscountedPrice(price));
 		}
 
 		public int ApplyToDiamonds(int price)
 		{
-			return offer.GetDiscountedPrice(price);
-		}
+			return CheckPrice(offer, "diamond", price, offer.GetDiscountedPrice(price));
+		}
+	}
+
+	// A discount never makes a price negative or dearer than the full price; warn if the rule does,
+	// and hand back what it gave either way.
+	private static int CheckPrice(A.MarketplaceOffer offer, string currencyName, int price, int discounted)
+	{
+		if (discounted < 0 || (price >= 0 && discounted > price))
+		{
+			Debug.LogWarning(string.Format("Shop: offer ({0}, {1}% off, ends {2}) turned {3} price {4} into {5}",
+				offer.Currency, offer.DiscountPercent, offer.ExpiresAt, currencyName, price, discounted));
+		}
+		return discounted;
 	}
 }
 
@@ -112,7 +147,14 @@
 		public FastTexture Texture
 		{
 			get { return label.FontTexture; }
-			set { label.FontTexture = value; }
+			set
+			{
+				if (value == null)
+				{
+					Debug.LogWarning("Shop: label given no font texture");
+				}
+				label.FontTexture = value;
+			}
 		}
 
 		public Color Style
@@ -144,7 +186,16 @@
 		Shop shop = panel as Shop;
 		if (shop != null)
 		{
-			shop.HandleBackgrounding();
-		}
-	}
-}
+			Debug.Log("Shop: app going to the background, sending queued shop work");
+			try
+			{
+				shop.HandleBackgrounding();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Shop: sending queued shop work on backgrounding failed: " + e);
+				throw;
+			}
+		}
+	}
+}
